The image insertion combo spells out the same start-up work twice: copying the item and initializing it each register the three event listeners, load the insertion list and select its first entry in identical lines. The handler for incoming events also repeats one reload block for the normal refresh and for the erase refresh, differing only in the flag passed to GetInsertions. Any future fix to how the list is loaded or selected has to be made in several places and can drift. The start-up and reload logic should each live in one place, with no change in behaviour.

Today CopyFrom and OnInitialized each do the same thing after calling their base method. They register the item with BrirodexRibbonEventManager under REFRESH_INSERTIONS, EMPTY_INSERTIONS and REFRESH_INSERTIONS_FOR_ERASE. They assign Images from InsertionManage.GetInsertions(false), falling back to a new ArrayList when that returns null. If the list is not empty, they set Current to Images[0] as ImageInsertion. The comment in OnInitialized even says it repeats CopyFrom's steps. Apart from their comments, the only visible difference is a missing space in CopyFrom's assignment.

valueChange has the same problem on a smaller scale. Its REFRESH_INSERTIONS branch and its REFRESH_INSERTIONS_FOR_ERASE branch are the same ten or so lines, except that one calls GetInsertions(false) and the other GetInsertions(true). Each stores a non-null result in Images and selects the first entry. On null, each empties the existing list in place with Images.Clear(). A comment inside the erase branch just points back to the branch above.

That gives me three shared pieces of logic. The first is attaching: register the three listeners and show the initial list. The second is showing a list: assign Images, then select its first entry if it has one. The third is reloading: ask GetInsertions with a given flag, show the result if it is non-null, otherwise clear in place. I will make these three private methods. Attaching calls showing. Reloading calls showing too, so the "assign, then pick the first" step is written exactly once.

I considered one method with a parameter for whether null should become an empty list or clear the list. That would fold the start-up path and the refresh path together. But the two really differ. At start-up a null result becomes a fresh ArrayList through the Images setter, which raises the Images notification and calls SetInsertion(null). On refresh a null result keeps the same list object and clears it, with no notification and no SetInsertion call. A boolean that switches between those behaviours would hide that difference rather than remove duplication. Keeping the null handling at the two call sites and sharing only the "show this list" step keeps each path readable.

The helpers stay private because nothing outside needs them. The public and protected surface stays as it is: Current, Images, CurrentProperty, ImagesProperty, valueChange, CopyFrom and OnInitialized. Other code builds the combo, reads Images, casts entries to ImageInsertion and assigns Current directly, including to null. Tests check that after initialization Current.Name is "river", and that Images is empty when no drawing is available. None of that touches the duplicated bodies except through their observable effects, which must not change.

Order matters, so I keep it exactly. The listeners are registered before GetInsertions is called, as now. Images is assigned before Current, so the Images setter's SetInsertion(null) still runs first and OnCurrentChanged's SetInsertion(river.Value) runs second. The empty-list check still reads Images.Count after the assignment, not the argument's count. Both are the same object, but reading through the property keeps the lines as close to today's as possible. The final else in valueChange, which clears for EMPTY_INSERTIONS and any other name, stays untouched.

Take a drawing whose insertions are river and lake. Today, CopyFrom sets Images to that two-item list and raises "Images". It calls SetInsertion(null), then sets Current to river, raises "Current" and calls SetInsertion with river's Value. With the shared methods, Attach reaches ShowInsertions with the same list, and the same four effects happen in the same order. With no drawing, GetInsertions(false) probably returns null. Today and afterwards, Images becomes a new empty ArrayList, SetInsertion(null) is called, and Current keeps whatever it held before, because the count check fails.

For a refresh-for-erase event when GetInsertions(true) returns null, the present code calls Images.Clear() on the existing list. ReloadInsertions(true) does the same: same object, no notification, no SetInsertion call. When it returns a one-item list, both versions replace Images and select that item.

Comments need care. The note in CopyFrom about Images clearing the active insertion belongs with the step that actually does it, so it moves into ShowInsertions. The explanation of null versus non-null results at the top of valueChange describes the reload behaviour, so it moves into ReloadInsertions. The "same as the refresh branch above" remark goes away because there is no second copy any more. OnInitialized's comment about matching CopyFrom remains true and still explains why it attaches at all. The file header still correctly says both entry points register for three names, fill from GetInsertions(false) and select the first entry.

The existing tests should pass unchanged, and they are the right guard. They cover the first entry being "river" after initialization, an empty Images when nothing is loaded, and assigning Current to another entry or to null. A useful extra case would fire REFRESH_INSERTIONS_FOR_ERASE when GetInsertions(true) returns null. It would check that the same Images instance is kept and emptied, which pins down the one subtle distinction the refactoring must preserve.

@@ -42,30 +42,49 @@
         public override void CopyFrom(RibbonItem source) 
         {
             base.CopyFrom(source);
+            Attach();
+        }
+        protected override void OnInitialized(object sender, EventArgs e)
+        {
+            base.OnInitialized(sender, e);
+            // Same steps as CopyFrom, so an item that is initialized rather than copied also
+            // listens and starts with its first insertion selected.
+            Attach();
+        }
+
+        private void Attach()
+        {
             BrirodexRibbonEventManager.addListener(this, REFRESH_INSERTIONS);
             BrirodexRibbonEventManager.addListener(this, EMPTY_INSERTIONS);
             BrirodexRibbonEventManager.addListener(this, REFRESH_INSERTIONS_FOR_ERASE);
+            ShowInsertions(InsertionManage.GetInsertions(false) ?? new ArrayList());
+        }
+
+        private void ShowInsertions(ArrayList insertions)
+        {
             // Setting Images clears the active insertion. Selecting the first entry then sets it
             // again, so an empty list, or no drawing, leaves none active.
-            Images =InsertionManage.GetInsertions(false) ?? new ArrayList();
+            Images = insertions;
             if (Images.Count > 0)
             {
                 Current = Images[0] as ImageInsertion;
             }
         }
-        protected override void OnInitialized(object sender, EventArgs e)
+
+        private void ReloadInsertions(bool forErase)
         {
-            base.OnInitialized(sender, e);      
-            BrirodexRibbonEventManager.addListener(this, REFRESH_INSERTIONS);
-            BrirodexRibbonEventManager.addListener(this, EMPTY_INSERTIONS);
-            BrirodexRibbonEventManager.addListener(this, REFRESH_INSERTIONS_FOR_ERASE);
-            // Same steps as CopyFrom, so an item that is initialized rather than copied also
-            // listens and starts with its first insertion selected.
-            Images = InsertionManage.GetInsertions(false) ?? new ArrayList();
-            if (Images.Count > 0)
+            // A null result keeps the current list object but empties it in place, which raises no
+            // Images notification and does not call SetInsertion(null). A non-null result replaces
+            // the list and selects its first entry.
+            ArrayList insertions = InsertionManage.GetInsertions(forErase);
+            if (insertions != null)
             {
-                Current = Images[0] as ImageInsertion;
-            }        
+                ShowInsertions(insertions);
+            }
+            else
+            {
+                Images.Clear();
+            }
         }
 
         protected virtual void OnCurrentChanged()
@@ -112,42 +131,13 @@
 
         public void valueChange(string varName)
         {
-            // A null result keeps the current list object but empties it in place, which raises no
-            // Images notification and does not call SetInsertion(null). A non-null result replaces
-            // the list and selects its first entry.
             if (varName.Equals(REFRESH_INSERTIONS))
             {
-                ArrayList insertions = InsertionManage.GetInsertions(false);
-                if (insertions != null)
-                {
-                    Images = insertions;
-                    if (Images.Count > 0)
-                    {
-                        Current = Images[0] as ImageInsertion;
-                    }
-                }
-                else
-                {
-                    Images.Clear(); 
-                }
+                ReloadInsertions(false);
             }
             else if (varName.Equals(REFRESH_INSERTIONS_FOR_ERASE))
             {
-                // Same as the refresh branch above, except that GetInsertions is passed true.
-                ArrayList insertions = InsertionManage.GetInsertions(true);
-                if (insertions != null)
-                {
-                    Images = insertions;
-                    if (Images.Count > 0)
-                    {
-                        Current = Images[0] as ImageInsertion;
-                    }
-                }
-                else
-                {
-                    Images.Clear();
-                }
-
+                ReloadInsertions(true);
             }
             else
             {
